Homing rockets look and fly wrong. On every update a rocket with a target flips straight onto that enemy, however sharp the turn, and it always aims at where the enemy is now, so it trails behind anything that moves.

Rockets should curve towards their enemy at unchanged speed, turning gently after launch and tighter the longer they fly, and should aim ahead of a moving enemy. A rocket curving back to an enemy on the field should survive a short swing past the edge. Curves may use up flight distance and lifetime sooner. Rockets without a target must fly as today.

The steering today is a single assignment. When there is a target and it is not on the rocket's exact position, velocity becomes its own length times the normalised direction from the rocket to the enemy, and spriteRotation follows. Nothing limits how far the heading may swing, so one update is enough for any turn, including a full reversal. The other weakness sits in the same expression: the direction is taken to target.position as it stands at that moment, so the enemy's movement plays no part.

Take a rocket at (100, 100) with velocity (4, 0) and an enemy standing at (100, 200). Under the present lines the velocity is (0, 4) after one update, assuming the helper returns a unit vector as its name says. The sprite snaps a quarter turn between two frames. The same thing happens if the rocket flies past an enemy without being removed: on the next update it turns right round, and it can flicker back and forth across the target.

I want a limit on the turn per update, in radians, because velocity is already expressed per update and life counts updates too. I start at 0.08 and add 0.01 on each steered update up to 0.6. For the example above, the first update then gives a velocity of about (3.99, 0.32). The first twelve allowances add up to 1.62 radians, just over a quarter turn, and since the rocket drifts sideways meanwhile, coming round takes somewhat more than a dozen updates. That reads as a curve.

A fixed limit would be simpler, but it has a well-known flaw. A rocket with constant speed and constant turn rate has a fixed turning circle, and an enemy inside that circle can be orbited until the rocket runs out. Letting the rate grow shrinks the circle: at speed 4 the radius is about 50 pixels at launch and under 7 at the top rate, which it reaches after 52 steered updates. The gentle start keeps the launch looking natural, and the growth deals with the orbit.

For the turn itself I take the signed angle from the cross and dot products of the velocity and the wanted direction, clamp it, and rotate the velocity by the result. The alternative is subtracting two headings, which needs wrapping at plus and minus pi and is easy to get wrong. With Atan2 on the two products the result is already the short way round. If the enemy is exactly behind, the angle is pi with one sign or the other, so the rocket simply picks a side and starts turning instead of getting stuck.

Rotation preserves the length of the vector apart from float rounding, so the speed stays what the caller launched with. When the needed turn is smaller than the allowance, the clamp leaves it alone and the rocket lands exactly on the wanted direction, so a rocket that is already lined up behaves as it does now. I keep the existing helper for spriteRotation, so the sprite still faces along the velocity by the same rule.

Aiming ahead needs the enemy's movement per update. I could read a velocity from the enemy, but I would have to check what EnemyOne offers and whether it matches the real displacement. The position is already used here, so comparing it with the position from the previous update is the safer source. A single difference is jumpy, though, and it gets multiplied by the flight time, so I blend each new step into a running average at one fifth weight. That average begins at zero, which means a fresh rocket aims almost at the enemy itself and leads more as it learns the movement.

The flight time needs care. Distance divided by the rocket's speed looks obvious, but an enemy coming head-on and faster than the rocket would then be predicted behind the rocket, which would turn away from it. Dividing by the rocket's speed plus the enemy's average step fixes that: the lead is always shorter than the distance, so the aim point never falls behind the rocket as seen along the line to the enemy. It is exact for a head-on approach and leads a little too little for a fleeing enemy, which the next updates keep correcting.

In numbers: the rocket is at (100, 100) with speed 4 and the enemy at (300, 100), moving down 2 per update with the average settled at that value. Today the rocket points at (300, 100). With the lead, the time is 200 divided by 6, about 33 updates, and the aim point is about (300, 167). On the very first steered update with the same movement the average is only 0.4, so the aim point is about (300, 118).

Two degenerate cases remain. If the enemy sits on the rocket's exact position the distance is zero, the lead is zero, and there is no direction to take, so the heading must be kept as it is now. If the rocket has no speed, the time would be a division by zero when the enemy also stands still, so in that case I aim at the enemy's position and skip the lead. The velocity stays zero either way.

Curving has a consequence for keepInBounds. It destroys the rocket as soon as its position passes any edge, which is harmless when a rocket can reverse on the spot. Put one at (3, 300) with velocity (-4, 0) and an enemy at (200, 300): today it turns at once and moves to x = 7. With a limited turn it first carries on to about x = -1 and would be lost. It needs about 31 pixels of room to come round, so it swings out to roughly x = -28.

I therefore allow a margin of 80 pixels, but only while the rocket has a target and that target is itself on the field. A rocket chasing an enemy beyond the edge still ends at the edge, as now, and so does one without a target. If the enemy dies while the rocket is outside, the target is dropped earlier in the same update, the margin is zero again, and the rocket is destroyed. A much faster rocket could still overrun 80 pixels, so the value should be checked against the launch speeds in use.

A curved path is longer than a straight one. The distance flown is what CollisionManager uses for tower rockets, and life falls by one per update, so a rocket that has to bend covers less ground before either runs out. I leave both counters honest and do not compensate, because stretching the reach would change balance for straight shots too. The comment beside life and the class summary both describe straight behaviour and have to say this properly.

The rocket manager keeps rockets in a list sized to a maximum and numbers them, so the same object is probably launched many times. The turn rate, the average step and the remembered enemy position therefore all have to be set again at launch, or a second flight would start with a tight turn and a lead from an old enemy. Tests should pin the first-update turn of 0.08, unchanged speed over a long curve, a reversal that completes, the kept heading on an identical position, the aim point for a moving enemy, both edge cases, and a relaunched rocket that starts gently again.

@@ -12,12 +12,25 @@
 namespace SolnoVo
 {
     /// <summary>
-    /// Rocket fired by a player or a rocket tower. With a target it turns straight at that enemy
-    /// every update until the enemy is gone; it leaves a smoke trail and counts the distance it
+    /// Rocket fired by a player or a rocket tower. With a target it curves towards the point that
+    /// enemy is heading for, turning tighter the longer it flies, until the enemy is gone; it
+    /// leaves a smoke trail and counts the distance it
     /// has flown, which CollisionManager uses to blow up tower rockets.
     /// </summary>
     public class Rocket : Sprite
     {
+        // Radians a homing rocket may turn in one update: little right after launch, then more
+        // with every update up to the top rate, so that it does not keep circling an enemy.
+        private const float LaunchTurnRate = 0.08f;
+        private const float TurnRateGain = 0.01f;
+        private const float TopTurnRate = 0.6f;
+
+        // Weight of the newest step in the running average of the target's movement.
+        private const float TargetStepBlend = 0.2f;
+
+        // How far a homing rocket may swing past the edge on its way back to an enemy.
+        private const float TurnMargin = 80f;
+
         protected Random random;
         protected Vector2 velocity;
         private int index;
@@ -31,6 +44,9 @@
         public PlayerIndex playerOwner;
         protected EnemyOne target;
         protected int smokeCooldown = 0;
+        protected float turnRate = LaunchTurnRate;
+        protected Vector2 lastTargetPosition;
+        protected Vector2 targetStep;
         protected Game1 game;
 
         public Rocket(Game curGame, ref Texture2D theTexture)
@@ -62,15 +78,21 @@
             velocity = inputVelocity;
             playerOwner = inputPlayerOwner;
             target = inputTarget;
+            targetStep = Vector2.Zero;
+            if (target != null)
+            {
+                lastTargetPosition = target.position;
+            }
             isPlayerOwned = inputIsPlayerOwned;
             isReserved = inputIsReserved;
             damageMult = inputDamageMult;
             rangeMultiplier = inputRangeMultiplier;
             distanceTraveled = 0f;
+            turnRate = LaunchTurnRate;
             smokeCooldown = 0;
             exists = true;
             // Counts down one per update from 200, the same reach as a bullet at a quarter of its
-            // speed.
+            // speed on a straight flight; a curved one ends nearer.
             life = 200;
 
             spriteColor = Color.White;
@@ -98,12 +120,10 @@
                 target = null;
             }
 
-            // Turns at the target at the same speed; on the target's exact position there is no
-            // direction to take, so the heading is kept.
-            if (target != null && target.position != position)
-            {
-                velocity = velocity.Length() * Helper.NormalizeVector(position, target.position);
-                spriteRotation = Helper.RotateToFaceVelocity(velocity);
+            if (target != null)
+            {
+                trackTarget();
+                steerTowards(getAimPoint());
             }
 
             MoveRocket();
@@ -115,6 +135,35 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Keeps a running average of how far the target moves in one update.
+        /// </summary>
+        private void trackTarget()
+        {
+            Vector2 newestStep = target.position - lastTargetPosition;
+            targetStep = Vector2.Lerp(targetStep, newestStep, TargetStepBlend);
+            lastTargetPosition = target.position;
+        }
+
+        /// <summary>
+        /// The point to fly at: ahead of the target by its average movement.
+        /// </summary>
+        private Vector2 getAimPoint()
+        {
+            float speed = velocity.Length();
+
+            // A rocket that stands still never arrives, so there is nothing to lead.
+            if (speed <= 0f)
+            {
+                return target.position;
+            }
+
+            // Adding both speeds keeps the lead shorter than the distance, so a fast enemy coming
+            // head-on is never expected behind the rocket.
+            float updatesToTarget = Vector2.Distance(position, target.position) / (speed + targetStep.Length());
+            return target.position + targetStep * updatesToTarget;
+        }
+
         private void addSmoke()
         {
             if (smokeCooldown > 0)
@@ -132,10 +181,48 @@
 
         private void keepInBounds()
         {
-            if (position.X < 0 || position.Y < 0 || position.X > game.Width || position.Y > game.Height)
+            // Only a rocket curving back to an enemy on the field may pass the edge for a while.
+            float margin = 0f;
+            if (target != null && !isOutside(target.position, 0f))
+            {
+                margin = TurnMargin;
+            }
+
+            if (isOutside(position, margin))
             {
                 this.destroyObject();
             }
+        }
+
+        private bool isOutside(Vector2 point, float margin)
+        {
+            return point.X < -margin || point.Y < -margin || point.X > game.Width + margin || point.Y > game.Height + margin;
+        }
+
+        /// <summary>
+        /// Turns the velocity towards the point at the same speed, by no more than the turn rate.
+        /// </summary>
+        private void steerTowards(Vector2 aimPoint)
+        {
+            float allowedTurn = turnRate;
+            turnRate = MathHelper.Min(turnRate + TurnRateGain, TopTurnRate);
+
+            // On the exact point there is no direction to take, so the heading is kept.
+            if (aimPoint == position)
+            {
+                return;
+            }
+
+            // The signed angle between heading and wanted direction, always the short way round.
+            Vector2 wanted = aimPoint - position;
+            float cross = velocity.X * wanted.Y - velocity.Y * wanted.X;
+            float turn = (float)Math.Atan2(cross, Vector2.Dot(velocity, wanted));
+            turn = MathHelper.Clamp(turn, -allowedTurn, allowedTurn);
+
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            velocity = new Vector2(velocity.X * cos - velocity.Y * sin, velocity.X * sin + velocity.Y * cos);
+            spriteRotation = Helper.RotateToFaceVelocity(velocity);
         }
 
         protected void MoveRocket()
